The ice monster's attacks do not clean up after themselves properly. Calling StopAllInvoke with no stream running still announces a stream stop, and it hands the last water stream back to the pool again after an earlier stream has finished. The return to idle that follows a throw outlives its moment, so it can interrupt a later throw or stream, or replace the pose set by StopAllInvoke. A monster switched off just before its stream begins still starts one, and nothing ends it. Each attack should undo only what it started; the present attack timing should stay.

The stream attack currently runs on two clocks. GoStream schedules the actual start with DOVirtual.DelayedCall one second ahead, and separately waits six seconds in the coroutine before it stops the sound and calls DelayedStopStream. On an undisturbed run these agree, and the stream lasts about five seconds. They have different owners, though: the tween belongs to DOTween, while the wait belongs to the MonoBehaviour.

That split matters when the monster is switched off during the first second. Unity drops the coroutine on deactivation, but the tween keeps going. Suppose the object goes inactive 0.4 s after the roll. At 1 s the delegate still sets the attack animation, starts the looped sound, takes a WaterStream from the pool, raises Fight_Controller.isStreamActive and sets canCreateBullet to false. The coroutine that would undo all of this is already gone, so only a call to StopAllInvoke can clear it.

The second fault is in DelayedStopStream. It serves both as the normal end of a stream and as the cleanup that StopAllInvoke runs in every case. It stops the sound and calls PostEventStreamStop without asking whether a stream ever began. The only check is that water is not null, and its comment explains that this covers a call before any stream. It does not cover a call after one, because water is never cleared when the object goes back.

Take a stream that ends normally at 6 s and a StopAllInvoke at 10 s. Today the second call reaches ReturnToPool on the same object again and sends another stop event. By then the pool may have given that object to someone else; how PoolObject reacts to a repeated return still has to be checked, but this class should not depend on the answer.

The third fault is the return to idle after a throw. GoBullet plays the reaction, reads its duration and schedules a DelayedCall that sets "idel". That tween gets neither an id nor a reference, so nothing here can cancel it. If the reaction lasts 1.2 s and StopAllInvoke arrives 0.5 s into it, the monster takes the "idel2" pose and then slips into "idel" 0.7 s later, after everything was supposed to have stopped.

The same stray tween can hit the next attack. GoBullet is called every 2 s, so with a reaction of 2.5 s the first throw's return fires half a second into the second reaction. A stream chosen at the next tick starts three seconds after the throw, so a reaction longer than that would replace its looping attack animation. I don't know the real animation lengths, but the code takes the duration from the data, so it should hold for any length.

For the stream I want a single owner. The coroutine waits out the wind-up, starts the stream, waits for its running time and then stops it. Splitting the six seconds into one and five keeps the timing about where it is, give or take a frame. Both waits use scaled time, which matches the present delayed call with its ignore-time-scale argument set to false. Deactivating the monster at 0.4 s then ends the attack before it begins, with canCreateBullet untouched and no sound, water or event.

I could keep the tween and have its delegate test whether the object is active, but that leaves two timers to hold in step, and a quick off and on inside the wind-up would pass the test with the coroutine still dead. StopAllInvoke already calls StopAllCoroutines, so moving the wind-up into the coroutine also gives a pending start a cancellation that needs nothing extra.

For the teardown I want an explicit record that a stream is running, set once the start has completed and cleared as the first step of undoing it. Testing water alone would nearly do, but the water object could be destroyed from outside, and then the sound and the stop event would be skipped for a stream that really ran. With a separate flag those still happen, the water check guards only the pool return, and the reference is cleared once the object is handed back.

Some of DelayedStopStream should stay unconditional. StopAllInvoke puts the monster into "idel2" and sets canCreateBullet to true even with no stream, and callers may count on both. Once the pending return is cancelled the pose matters more, because a reaction cut short would otherwise hold its last frame. Clearing isStreamActive also stays unconditional, since writing false there is harmless and protects against a stale value. The sound stop, the stop event and the pool return move behind the flag. The lookup of the MainPool object goes away, because its result is never used, and so does the stored rotation.

For the return to idle I keep a reference to the tween, cancel it before a new reaction and again when a stream starts, and clear it when it fires. The stream start keeps its call to StopBackInIdle as well; that probably deals with a similar delay in the base class, and I have no reason to drop it. The return tween keeps its default time setting, so throws look the same while nothing interrupts them.

StopAllInvoke currently kills tweens with id 1, which is the id of the pending stream start. I put that id on the return tween and leave the kill where it is, followed by clearing the reference. Removing the kill would be tidier in isolation, but a base class tween might share the id, and I would then be silently leaving it alive. In the 1.2 s example, the return is dead at 0.5 s and "idel2" stays on the track.

One case stays as it is. A monster deactivated while the water is already flowing loses its coroutine, and the stream then lasts until StopAllInvoke is called. An OnDisable handler would be the obvious cure, but the base class may define one, and a second one here could hide it, so that needs checking first. Nothing public changes its name or type: the Fight_Ice scene builds this monster through Fight.Build and assigns startPosStream, and that works as before.

The one thing a caller can notice is that the stop event now follows only a stream that started. If some listener treats it as a general end-of-fight signal it would need another source, so that is worth checking. Tests should pin down that StopAllInvoke before any stream, during the wind-up and after a finished stream sends no stop event and returns nothing to the pool, while a call mid-stream does each exactly once. They should also confirm that "idel2" survives a StopAllInvoke issued halfway through a reaction, and that canCreateBullet is true in all of these cases.

@@ -3,7 +3,8 @@
  * won, calls GoBullet every 2 s. GoBullet rolls 0-99 to choose a water stream attack, a thrown
  * bullet or nothing, and canCreateBullet blocks new attacks while a stream runs. The stream sets
  * Fight_Controller.isStreamActive while it lasts. StopAllInvoke cancels a pending stream start,
- * ends any stream and stops the coroutines.
+ * ends a stream that is running, drops the return to idle left over from a throw and stops the
+ * coroutines.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,8 +14,16 @@
 
 public class IceMonster_fight_controller : ABossFight
 {
+	// Seconds from choosing a stream to its start, and then the seconds it runs.
+	private const float StreamWindUp = 1f;
+
+	private const float StreamDuration = 5f;
+
 	private GameObject water;
 
+	// True from the start of a stream until DelayedStopStream undoes it.
+	private bool streamRunning;
+
 	private GameObject bullet;
 
 	private ParticleSystem particle;
@@ -23,7 +32,8 @@
 
 	public GameObject ParentStream;
 
-	private Quaternion startRotat;
+	// Pending switch from the throw reaction back to idle, null when there is none.
+	private Tween returnToIdle;
 
 	private void Start()
 	{
@@ -39,27 +49,29 @@
 	{
 		if (canCreateBullet)
 		{
-			// The stream starts 1 s later inside a tween with id 1, which StopAllInvoke kills
-			// through DOTween.Kill(1).
-			DOVirtual.DelayedCall(1f, delegate
-			{
-				StopBackInIdle();
-				animator.state.SetAnimation(0, "attack", true);
-				AudioController.Play("FireShoot-remade").SetGroup(StreamGroup.FX).Loop(true)
-					.Start();
-				water = PoolManager.GetObject("WaterStream", startPosStream.position);
-				startRotat = water.transform.localRotation;
-				Fight_Controller.isStreamActive = true;
-				PostEventStreamGo();
-				// Blocks GoBullet until DelayedStopStream sets it back.
-				canCreateBullet = false;
-			}, false).id = 1;
-			// Counted from the coroutine start, so the stream itself lasts about 5 s after the 1 s
-			// delay.
-			yield return new WaitForSeconds(6f);
-			AudioControllerBase.StopSound("FireShoot-remade");
+			// Wind-up, stream and stop all run on this coroutine, so stopping it during the wind-up
+			// means the stream never starts.
+			yield return new WaitForSeconds(StreamWindUp);
+			StartStream();
+			yield return new WaitForSeconds(StreamDuration);
 			DelayedStopStream();
 		}
+	}
+
+	private void StartStream()
+	{
+		StopBackInIdle();
+		// A return left over from a throw would replace the looping attack animation.
+		CancelReturnToIdle();
+		animator.state.SetAnimation(0, "attack", true);
+		AudioController.Play("FireShoot-remade").SetGroup(StreamGroup.FX).Loop(true)
+			.Start();
+		water = PoolManager.GetObject("WaterStream", startPosStream.position);
+		Fight_Controller.isStreamActive = true;
+		PostEventStreamGo();
+		// Blocks GoBullet until DelayedStopStream sets it back.
+		canCreateBullet = false;
+		streamRunning = true;
 	}
 
 	private IEnumerator MonsterScream()
@@ -82,18 +94,47 @@
 
 	private void DelayedStopStream()
 	{
+		// The pose, isStreamActive and canCreateBullet are reset in every case. The rest only undoes
+		// a stream that has started, because StopAllInvoke also calls this without one.
 		animator.state.SetAnimation(0, "idel2", true);
-		AudioControllerBase.StopSound("FireShoot-remade");
 		Fight_Controller.isStreamActive = false;
-		PostEventStreamStop();
-		GameObject poolParent = GameObject.FindGameObjectWithTag("MainPool");
-		// water is set only once a stream has started, so this check covers StopAllInvoke being
-		// called before any stream.
-		if (water != null)
-		{
-			water.GetComponent<PoolObject>().ReturnToPool();
+		if (streamRunning)
+		{
+			streamRunning = false;
+			AudioControllerBase.StopSound("FireShoot-remade");
+			PostEventStreamStop();
+			if (water != null)
+			{
+				water.GetComponent<PoolObject>().ReturnToPool();
+				// The pool owns the object again, so it must not be returned a second time.
+				water = null;
+			}
 		}
 		canCreateBullet = true;
+	}
+
+	private void PlayReaction()
+	{
+		// A return left over from the previous throw would cut this reaction short.
+		CancelReturnToIdle();
+		animator.state.SetAnimation(0, "reaction", false);
+		float time = animator.state.GetCurrent(0).Animation.Duration;
+		returnToIdle = DOVirtual.DelayedCall(time, delegate
+		{
+			returnToIdle = null;
+			animator.state.SetAnimation(0, "idel", true);
+		});
+		// StopAllInvoke kills this tween through DOTween.Kill(1).
+		returnToIdle.id = 1;
+	}
+
+	private void CancelReturnToIdle()
+	{
+		if (returnToIdle != null)
+		{
+			returnToIdle.Kill();
+			returnToIdle = null;
+		}
 	}
 
 	public override void GoBullet()
@@ -114,12 +155,7 @@
 			else if (res < indexBullet)
 			{
 				AudioController.PlaySound("mt_fly", StreamGroup.FX, 1f, false);
-				animator.state.SetAnimation(0, "reaction", false);
-				float time = animator.state.GetCurrent(0).Animation.Duration;
-				DOVirtual.DelayedCall(time, delegate
-				{
-					animator.state.SetAnimation(0, "idel", true);
-				});
+				PlayReaction();
 				int randomindexBullet = Random.Range(0, 2);
 				if (randomindexBullet == 0)
 				{
@@ -157,8 +193,10 @@
 	{
 		base.StopAllInvoke();
 		StopCoroutine("MonsterScream");
+		// Drops a pending return to idle, which would replace the pose set below.
 		DOTween.Kill(1);
-		// Ends any stream and re-enables canCreateBullet, even when no stream was running.
+		returnToIdle = null;
+		// Ends a running stream. The pose and canCreateBullet are reset even when there is none.
 		DelayedStopStream();
 		StopAllCoroutines();
 	}
